The connection monitor declares a device connection interrupted on the very first failed heartbeat and then stops monitoring. On a link that occasionally drops a single reply, one bad poll therefore looks the same as a real loss. Callers should be able to choose how many failed heartbeats in a row are tolerated before the interruption is reported. Anyone who chooses nothing must keep today's immediate report.

Today the loop in DoConnectionMonitoring treats one false result from Heartbeat as final: it logs "ConnectionMonitoring: Connection interrupted", invokes OnConnectionMonitorConnectionInterrupted and breaks. Nothing remembers earlier results, so a momentary glitch and a dead device cannot be told apart. The only thing a caller can tune here is HeartbeatIntervall, and a longer interval does not help, because it only makes polls rarer while any single failure still ends monitoring.

I want a count of consecutive failures, compared with a limit that the caller sets. The limit becomes a settable int property, ToleratedHeartbeatFailures, next to HeartbeatIntervall and in the same plain style. A further constructor parameter would also work, but a property leaves construction as it is: TopCon5Io builds the monitor from itself and an interval, an existing test does the same with a fake and 50 milliseconds, and neither has to change. An int property starts at zero, which means that no failure is tolerated, so both keep the immediate report. Whether the IConnectionMonitor interface should offer the setting too is a separate question; for now it can be set on the concrete class, for instance in an object initializer.

Take heartbeats that return true, false, true. The present loop reports an interruption at the second call and never makes the third. With the limit at 2, the second call raises the count to 1, 1 is not greater than 2, the loop sleeps for HeartbeatIntervall and polls again, and the third call sets the count back to 0. With false, false, false and the same limit, the count reaches 3 at the third call, and only then do the log entry, the event and the break happen. With the limit left at 0, the first false gives 1 > 0 and the outcome is what it is now.

The reset on success matters: without it, scattered glitches over a long session would add up to a false alarm. The counter is a local variable of the thread method, so each new monitoring thread begins at zero and nothing carries over from an earlier run. A negative limit behaves like zero, since a count of 1 already exceeds it, so I see no need for a check there. The limit is read at each failure, so a change made while monitoring runs counts from the next failed heartbeat. Tolerating failures does delay detection by one interval per tolerated failure, plus the time those Heartbeat calls take, and that is the trade the caller opts into. A tolerated failure writes nothing to the log, so the existing error text keeps meaning a real interruption.

The comment at the top of the file says that the event comes the first time a heartbeat fails, which stops being generally true, so it has to be reworded. Tests should pin down three things with a scripted fake: the default reports after exactly one failed call, a limit of 2 reports once and on the third consecutive failure, and a success in between starts the count again.

@@ -1,9 +1,10 @@
 /*
- * Polls a device connection on a background thread and raises an interruption event the first time
- * a heartbeat fails. Start creates a fresh cancellation source and thread. The thread loops: it
+ * Polls a device connection on a background thread and raises an interruption event once more
+ * heartbeats in a row have failed than ToleratedHeartbeatFailures allows, by default at the first
+ * failure. Start creates a fresh cancellation source and thread. The thread loops: it
  * checks its captured token under the shared lock, calls Heartbeat, then sleeps for
  * HeartbeatIntervall. Stop cancels and disposes the current source under the same lock, and the
- * thread leaves its loop at its next token check. A failed heartbeat logs an error, invokes the
+ * thread leaves its loop at its next token check. An interruption logs an error, invokes the
  * event and ends the loop, after which Start can launch a new thread.
  */
 using System;
@@ -96,10 +97,18 @@
         /// </summary>
         public TimeSpan HeartbeatIntervall { get; set; }
 
+        /// <summary>
+        /// The number of failed heartbeats in a row that are tolerated before the connection counts
+        /// as interrupted. The default of zero reports the first failure. The property is read at
+        /// every failed heartbeat, so it can be changed while monitoring runs.
+        /// </summary>
+        public int ToleratedHeartbeatFailures { get; set; }
+
         public event ConnectionMonitorConnectionInterruptedDelegate OnConnectionMonitorConnectionInterrupted;
 
         private void DoConnectionMonitoring(CancellationToken cancellationToken)
         {
+            var consecutiveFailures = 0;
             while (true)
             {
                 lock (_connectionMonitorLock)
@@ -112,13 +121,22 @@
 
                 // Heartbeat runs outside the lock, so a slow heartbeat call does not block Start
                 // or Stop while they hold the lock.
-                if (! _deviceConnectionMonitoring.Heartbeat())
+                if (_deviceConnectionMonitoring.Heartbeat())
                 {
-                    _logger.LogError("ConnectionMonitoring: Connection interrupted");
-                    // Subscribers run on the monitoring thread. The null-conditional call skips
-                    // raising the event when no handler is attached.
-                    OnConnectionMonitorConnectionInterrupted?.Invoke();
-                    break;
+                    // Only failures in a row count, so a success starts the count again.
+                    consecutiveFailures = 0;
+                }
+                else
+                {
+                    consecutiveFailures++;
+                    if (consecutiveFailures > ToleratedHeartbeatFailures)
+                    {
+                        _logger.LogError("ConnectionMonitoring: Connection interrupted");
+                        // Subscribers run on the monitoring thread. The null-conditional call skips
+                        // raising the event when no handler is attached.
+                        OnConnectionMonitorConnectionInterrupted?.Invoke();
+                        break;
+                    }
                 }
                 Thread.Sleep(HeartbeatIntervall);
             }
